In DataUtils, turning canonical text into a culture's text mixes two jobs in every branch: reading the text and deciding how to show the value. The two date branches repeat the same parse with the same two formats, merely listed in opposite orders, which suggests a difference that does not exist. Writing canonical text has a similar repetition, with a separate invariant-culture call for each special type. We want each rule stated once, so that a later change to a format or parse rule cannot miss a copy. All results must stay exactly as they are, for every type and culture.

GetLocalString does its work inside one switch on the data type. Each converting branch tries to parse the text, and on success immediately writes the value out in the culture. Parsing and presentation are therefore tangled: to learn how a date-only value is displayed I have to read past a long TryParseExact call, and to learn which texts count as canonical dates I have to read two such calls and compare them.

The comparison is the worst part. The typeDateTime branch passes CanonicalDateTimeFormat and then CanonicalDateNoTimeFormat, while the typeDateNoTime branch passes the same two the other way round, and a comment points out the reversed order. A reader naturally asks what the order protects. The answer is nothing: one format demands a time part and the other leaves no room for one, so under exact parsing with DateTimeStyles.None no text can match both. Whichever format is tried first, the same texts succeed and give the same DateTime.

So the real difference between the two date branches is only the output: the general pattern for typeDateTime, the short-date "d" for typeDateNoTime. The numeric branches have the same shape. Decimals and integers use the culture's default number text, and floats use "R". Once that is seen, the method is really three steps: parse by type, pick a format by type, and call ToString with that format and the culture, or give the text back when there is nothing parsed.

I split it along those lines. ParseCanonicalString takes the text and the DataType and returns an IFormattable, or null when the type is not converted or the text does not parse. GetLocalFormat returns "d" for typeDateNoTime, the round-trip format for typeFloat, and null for the rest. GetLocalString then has a single formatting call and a single fallback to the original text. Both helpers are private, since nothing outside the class needs to know about the intermediate value.

IFormattable is the right common type because DateTime, decimal and double all implement it, and GetCanonicalStringFromObject already relies on it. Passing a null format is how that interface asks for the general format, and for DateTime and decimal it gives the same text as the ToString overload that takes only a culture. That equivalence is what lets the typeDateTime, typeDecimal and typeInteger cases share one call with the others. The price is boxing one value per conversion, which is trivial next to the parsing.

A smaller alternative would be to merge only the two date cases and choose between the two outputs inside the merged branch. That removes the repeated parse, but it puts a second test of the data type inside a switch on the data type, and leaves the output rules scattered. Another would be a table of delegates keyed by DataType. For three kinds of parse that is more machinery than the present code, and harder to step through, so plain switches fit the file better.

GetCanonicalStringFromObject has the matching repetition in the other direction. It has a branch for DateTime and a branch for double, each casting and calling ToString with the invariant culture, and then a general IFormattable line that does the same with a null format. The only thing that varies is the format string. I let those branches choose the format and leave one formatting call at the end. A value that is not IFormattable still falls to its plain ToString.

The bool check has to remain a return of its own. Boolean does not implement IFormattable, and its plain text is "True" or "False", whereas the canonical spelling is lower case. I put it ahead of the format choice and give it a comment saying why it is special, because otherwise it looks like one more candidate for folding into the general path. Moving the DateTime test after it changes nothing, since no value is both a bool and a DateTime.

Take "2024-03-05 14:30:00" as a typeDateNoTime value shown in de-DE. Today the date-only format fails, the date-time format matches, and "d" writes "05.03.2024". Afterwards the shared list tries the date-time format first, which matches at once, GetLocalFormat gives "d", and the text is again "05.03.2024". The reverse case, "2024-03-05" as a typeDateTime value, parses as midnight both before and after and comes out as "05.03.2024 00:00:00".

For numbers, "1.5E3" as a typeDecimal value parses to 1500 and is written "1500" in de-DE either way. The text "1,500" is rejected by NumberStyles.Float, since that style has no group separators. Today the branch breaks out and the method returns the text itself. In the new form ParseCanonicalString returns null and GetLocalString returns "1,500". On the canonical side, new DateTime(2024, 3, 5) gives "2024-03-05 00:00:00" under both forms, and the double 0.1 gives "0.1" whatever the current culture is.

The null return carries meaning, so I want it documented on the helper: it covers both a type that is not converted, such as typeBoolean or typeString, and text that is not canonical for its type. GetLocalString treats the two alike, as the present code does by letting both reach the same final return. A successful parse can never be confused with it, because a boxed value is never null, even for zero.

Some comments have to move with the code. The remark about the reversed format order no longer describes anything and gives way to a note on the shared list that the order is irrelevant. The remark that "1,500" is returned unchanged sits beside the decimal parse, which will now report no value instead, so its wording needs adjusting. The explanation of "R" belongs with the constant now that both directions use it.

Public names and signatures stay put. The Excel-side code converts cell values such as dates, decimals, longs, doubles and booleans through GetCanonicalStringFromObject, and calls GetLocalString with a US culture, so those two are the ones that must not shift by a character. I see no input for which the text differs, and a culture passed as null still reaches ToString as a null provider, just as it does now.

Tests should pin that equality rather than the structure. For GetLocalString I would check both date types against both date layouts, a decimal with an exponent, a number with a group separator, an integer larger than long can hold, a float, and a boolean, each in de-DE and in the invariant culture. For GetCanonicalStringFromObject, a midnight DateTime, true and false, 1.5m and 0.1 with the current culture set to de-DE cover every path except null and the plain ToString fallback, including the bool case that must stay lower case.

@@ -34,6 +34,12 @@
     {
         public const string CanonicalDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
         public const string CanonicalDateNoTimeFormat = "yyyy-MM-dd";
+
+        // "R" writes enough digits that parsing the text gives back the same double.
+        private const string RoundTripFormat = "R";
+
+        // No text matches both formats, so their order does not matter.
+        private static readonly string[] CanonicalDateFormats = { CanonicalDateTimeFormat, CanonicalDateNoTimeFormat };
 
         /// <summary>The data type of a Java class name; typeNone for an empty name, typeString when unknown.</summary>
         public static DataType GetTypeFromJavaClass(string javaClass)
@@ -80,25 +86,26 @@
             {
                 return string.Empty;
             }
-            // A DateTime always gets the full date-time format, even at midnight; use
-            // GetCanonicalDateNoTimeString for a date-only value.
-            if (value is DateTime)
-            {
-                return ((DateTime)value).ToString(CanonicalDateTimeFormat, CultureInfo.InvariantCulture);
-            }
+            // bool is not IFormattable and its plain text is "True"/"False", so it is spelled here.
             if (value is bool)
             {
                 return (bool)value ? "true" : "false";
             }
-            if (value is double)
+            string format = null;
+            if (value is DateTime)
             {
-                // "R" writes enough digits that parsing the text gives back the same double.
-                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+                // Always the full date-time format, even at midnight; use
+                // GetCanonicalDateNoTimeString for a date-only value.
+                format = CanonicalDateTimeFormat;
             }
-            // Decimals and integers go through the invariant culture, so 1.5m becomes "1.5" even
+            else if (value is double)
+            {
+                format = RoundTripFormat;
+            }
+            // Formattable values go through the invariant culture, so 1.5m becomes "1.5" even
             // where the current culture writes "1,5"; other types use plain ToString.
             IFormattable formattable = value as IFormattable;
-            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+            return formattable != null ? formattable.ToString(format, CultureInfo.InvariantCulture) : value.ToString();
         }
 
         public static string GetCanonicalDateNoTimeString(DateTime value)
@@ -117,47 +124,66 @@
             {
                 return value;
             }
+            DataType type = GetTypeFromJavaClass(javaClass);
+            IFormattable parsed = ParseCanonicalString(value, type);
+            return parsed != null ? parsed.ToString(GetLocalFormat(type), culture) : value;
+        }
+
+        /// <summary>The format that shows a value of the type; null for the culture's general format.</summary>
+        private static string GetLocalFormat(DataType type)
+        {
+            switch (type)
+            {
+                case DataType.typeDateNoTime:
+                    // The short date drops any time part that was parsed.
+                    return "d";
+                case DataType.typeFloat:
+                    return RoundTripFormat;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The value that canonical text stands for; null when the type is not converted or the
+        /// text is not canonical for it.
+        /// </summary>
+        private static IFormattable ParseCanonicalString(string value, DataType type)
+        {
             DateTime date;
             decimal number;
             double real;
-            switch (GetTypeFromJavaClass(javaClass))
+            switch (type)
             {
                 case DataType.typeDateTime:
-                    // Date-only text is accepted too and parses as midnight; ToString(culture)
-                    // uses the culture's general date-time pattern.
-                    if (DateTime.TryParseExact(value, new[] { CanonicalDateTimeFormat, CanonicalDateNoTimeFormat }, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                case DataType.typeDateNoTime:
+                    // Both types accept text with or without a time; date-only text parses as
+                    // midnight.
+                    if (DateTime.TryParseExact(value, CanonicalDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                     {
-                        return date.ToString(culture);
-                    }
-                    break;
-                case DataType.typeDateNoTime:
-                    // The formats are tried in reverse order here, and any time part parsed is
-                    // dropped by the short-date "d" output.
-                    if (DateTime.TryParseExact(value, new[] { CanonicalDateNoTimeFormat, CanonicalDateTimeFormat }, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-                    {
-                        return date.ToString("d", culture);
+                        return date;
                     }
                     break;
                 case DataType.typeDecimal:
                 case DataType.typeInteger:
                     // Integers are parsed as decimal too, so values beyond the range of long still
                     // convert. NumberStyles.Float accepts exponents but no group separators, so
-                    // "1.5E3" becomes 1500 and "1,500" is returned unchanged.
+                    // "1.5E3" becomes 1500 and "1,500" does not parse.
                     if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                     {
-                        return number.ToString(culture);
+                        return number;
                     }
                     break;
                 case DataType.typeFloat:
                     if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out real))
                     {
-                        return real.ToString("R", culture);
+                        return real;
                     }
                     break;
             }
-            // Booleans, strings, typeNone and text that failed to parse reach this line and come
-            // back as given.
-            return value;
+            // Booleans, strings, typeNone and text that failed to parse reach this line, and
+            // GetLocalString gives their text back as it is.
+            return null;
         }
     }
 }
